Sending one curve file to several devices takes a separate support check, transfer, option call and file call for every device. If the support check is forgotten, an unsupported device still gets a transfer, and the problem only shows as an Error state once that transfer executes. The download component should accept a group of devices with one curve file and one set of start/stop options, and hand back a ready transfer for each supported device, paired with that device. Unsupported devices should be reported separately, repeated devices handled once, and a null device refused. The existing single-device calls must behave as they do today.

The component is built around one device at a time. A caller asks whether the device supports the download, asks for a transfer, sets the four start/stop options and then sets the curve file. That is a reasonable shape for a single device, but for a group with the same curve file the caller has to write the loop and keep the four steps in the right order. Nothing here helps with that, although every step the loop needs already belongs to this class.

The step most easily lost is the support check. The comment in GetCurveLC7FileDownloadTransfer says it outright: no support check is made there, so a device without a strategy still gets a transfer, whose Execute then ends in the Error state. With one device that is a tolerable way to find out. With a group, some devices may already have been stopped and loaded before the unsupported one is discovered, which is a poor moment to learn something that could have been known beforehand.

So I want one operation that takes the devices, the curve file and the four options, and returns the transfers ready to execute. I call it PrepareCurveLC7FileDownloads. It only prepares; running the transfers stays with whoever runs them now, as the header describes. Executing inside this method would mix sequencing, progress and failure policy into a class that so far only builds and configures, so I leave that alone.

The obvious alternative is to make GetCurveLC7FileDownloadTransfer refuse unsupported devices. I reject it because it changes what a present caller gets: today that call returns a transfer for any non-null device, and some code probably relies on seeing the Error state rather than an exception. The comment there stays true, and I only extend it to point at the operation that does leave such devices out.

Another alternative is to have the new method call the existing public methods in a loop. That would work, but each of those brackets itself with EnterService and LeaveService, so a group of ten devices would produce a nest of trace entries for one request. SetStartStopOptions also takes the interface type and casts it back to CurveLC7FileDownloadTransfer, which is pointless when the object has just been created. I prefer to move the two shared pieces, the support decision and the assignment of the options, into private helpers that both paths use.

The support helper has to keep the exact meaning of HasCurveLC7FileDownload. At present the result starts false, the strategy is fetched, and only a non-null strategy can turn the result true through its own HasCurveLC7FileDownload property. The helper returns the strategy being non-null and that property being true, which is the same answer in all three cases: no strategy gives false, a strategy that says no gives false, and a strategy that says yes gives true. The public method still traces the result and returns it.

For the return value, a plain list of transfers is not enough. The caller has to know which device each transfer belongs to, and I would have to check whether the transfer interface exposes its device at all. Matching by position fails as soon as an unsupported device is left out. I therefore return pairs of device and transfer in the order the devices are first met, and hand the unsupported devices back through an out parameter. That parameter makes them hard to overlook, which is the point of the exercise.

Take three devices A, B and C, where B has no download strategy, with the curve file "axis1.crv". Under the present code a caller who skips the check gets three transfers, and the one for B ends in the Error state when it executes. With the new method the result holds two pairs, A and C, each transfer carrying the options and the file, and unsupportedDevices holds just B. If none of the three is supported, the result is an empty list and all three are reported; I do not treat that as an exception, because the caller has been told everything it needs.

Repeated devices deserve a decision. If the input is A, C, A, two transfers for A would mean the same controller and application being stopped and loaded twice for one file. I keep the first occurrence and ignore later ones, so that input gives pairs for A and C only, and a repeated unsupported device is likewise reported once. The comparison is whatever equality the device type has, which is probably reference identity; two different objects standing for the same physical device would still count as two.

Bad arguments should fail plainly. A null sequence gives ArgumentNullException, and so does a null or empty curve file. A null entry among the devices gives an ArgumentException naming the devices argument, since the argument itself is not null. That can happen halfway through the sequence, after some transfers have been built, but they are only local objects that nobody has executed, so dropping them costs nothing. The sequence is read exactly once, and the lists returned are complete, so a lazily produced input is safe. The file has to be stored before Execute obtains a strategy, and here that holds because each transfer is brand new when StoreValues is called.

The method lives on the component class and not on the service interface. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface will need that later step; code that holds the component can use it at once. The entry trace carries the devices and the curve file, and the exit trace carries the prepared pairs. The only new import is System.Collections.Generic, and the header comment gains a sentence on the group case.

Tests should pin down the mixed group of A, B and C, including order and pairing, a group with no supported device, an empty group giving two empty lists, a repeated device, and a null entry. One case should use a strategy that exists but answers false, because that is the branch a careless helper would get wrong. For the existing methods, it is worth asserting that HasCurveLC7FileDownload gives the same three answers as before, and that SetStartStopOptions with four distinguishable patterns of true and false sets the matching properties, since four booleans in a row are easy to swap when passed along to a helper.

@@ -2,7 +2,9 @@
  * Answers whether a device supports curve file download, and builds and configures the transfer
  * objects that carry one out. A caller can check support through the device's download strategy,
  * get a new transfer for the device, then set its controller and application options and the curve
- * file before the transfer is executed elsewhere. The only shared state is the strategy manager,
+ * file before the transfer is executed elsewhere. For several devices that take the same curve
+ * file, one call reports the unsupported devices and returns a configured transfer for each of
+ * the others. The only shared state is the strategy manager,
  * which is injected lazily on first use. The curve file has to be set before the transfer's
  * Execute obtains a strategy, because the transfer rejects new values after that.
  */
@@ -13,6 +15,7 @@
 using Lanrovel.Services.CurveLC7FileTransfer;
 using Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.Implementations.CurveLC7FileTransfer
 {
@@ -54,13 +57,7 @@
                 throw new ArgumentNullException(nameof(device));
             }
 
-            bool result = false;
-            // A device with no download strategy yields null here, and the result stays false.
-            var curveLC7FileDownload = this.DeviceStrategyManager.GetStrategy<Strategies.CurveLC7FileTransfer.ICurveLC7FileDownload>(device);
-            if (curveLC7FileDownload != null)
-            {
-                result = curveLC7FileDownload.HasCurveLC7FileDownload;
-            }
+            bool result = this.SupportsCurveLC7FileDownload(device);
             this.tracing.LeaveService(result);
             return result;
         }
@@ -75,10 +72,59 @@
 
             // A new transfer is created on every call and no support check is made here, so a
             // device without a strategy still gets a transfer, whose Execute then ends in the
-            // Error state.
+            // Error state. PrepareCurveLC7FileDownloads leaves such a device out instead.
             var downloadTransfer = new CurveLC7FileDownloadTransfer(device);
             this.tracing.LeaveService(downloadTransfer);
             return downloadTransfer;
+        }
+
+        // Prepares the download of one curve file to several devices. The result pairs each
+        // supported device with its configured transfer, in the order of the given devices.
+        public IList<KeyValuePair<IDevice, ICurveLC7FileDownloadTransfer>> PrepareCurveLC7FileDownloads(IEnumerable<IDevice> devices, string curveFile, bool inhibitController, bool stopApplication, bool startApplication, bool enableController, out IList<IDevice> unsupportedDevices)
+        {
+            this.tracing.EnterService(devices, curveFile);
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            if (string.IsNullOrEmpty(curveFile))
+            {
+                throw new ArgumentNullException(nameof(curveFile));
+            }
+
+            var preparedTransfers = new List<KeyValuePair<IDevice, ICurveLC7FileDownloadTransfer>>();
+            var devicesWithoutDownload = new List<IDevice>();
+            var seenDevices = new HashSet<IDevice>();
+            foreach (var device in devices)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentException("The devices must not contain null.", nameof(devices));
+                }
+
+                // A repeated device is handled once, because a second transfer would stop and
+                // load the same device again for the same file.
+                if (!seenDevices.Add(device))
+                {
+                    continue;
+                }
+
+                if (!this.SupportsCurveLC7FileDownload(device))
+                {
+                    devicesWithoutDownload.Add(device);
+                    continue;
+                }
+
+                var downloadTransfer = new CurveLC7FileDownloadTransfer(device);
+                ApplyStartStopOptions(downloadTransfer, inhibitController, stopApplication, startApplication, enableController);
+                downloadTransfer.StoreValues(curveFile);
+                preparedTransfers.Add(new KeyValuePair<IDevice, ICurveLC7FileDownloadTransfer>(device, downloadTransfer));
+            }
+
+            unsupportedDevices = devicesWithoutDownload;
+            this.tracing.LeaveService(preparedTransfers);
+            return preparedTransfers;
         }
 
         public void SetStartStopOptions(ICurveLC7FileDownloadTransfer transfer, bool inhibitController, bool stopApplication, bool startApplication, bool enableController)
@@ -92,10 +138,7 @@
             // The cast only succeeds for transfers created by GetCurveLC7FileDownloadTransfer; any
             // other ICurveLC7FileDownloadTransfer implementation throws InvalidCastException.
             var downloadTransfer = (CurveLC7FileDownloadTransfer)transfer;
-            downloadTransfer.InhibitController = inhibitController;
-            downloadTransfer.StopApplication = stopApplication;
-            downloadTransfer.StartApplication = startApplication;
-            downloadTransfer.EnableController = enableController;
+            ApplyStartStopOptions(downloadTransfer, inhibitController, stopApplication, startApplication, enableController);
 
             this.tracing.LeaveService();
         }
@@ -122,6 +165,21 @@
             this.tracing.LeaveService();
         }
 
+        private static void ApplyStartStopOptions(CurveLC7FileDownloadTransfer transfer, bool inhibitController, bool stopApplication, bool startApplication, bool enableController)
+        {
+            transfer.InhibitController = inhibitController;
+            transfer.StopApplication = stopApplication;
+            transfer.StartApplication = startApplication;
+            transfer.EnableController = enableController;
+        }
+
+        private bool SupportsCurveLC7FileDownload(IDevice device)
+        {
+            // A device with no download strategy yields null here and counts as unsupported.
+            var curveLC7FileDownload = this.DeviceStrategyManager.GetStrategy<Strategies.CurveLC7FileTransfer.ICurveLC7FileDownload>(device);
+            return curveLC7FileDownload != null && curveLC7FileDownload.HasCurveLC7FileDownload;
+        }
+
         private readonly ITracing tracing;
 
         private IDeviceStrategyManager deviceStrategyManager;
